The worker service duration population spells out the same record conversion twice: once for the `_tmp` argument coming back from the pre handler, and once for the return value coming back from the post handler. The two copies can drift apart and give handlers inconsistent treatment. The rule should be stated once and apply to both, with results unchanged for every existing caller and handler.

After the pre handler runs, the code reads `_tmp` back out of `args`, converts it to a `Common`, and decides what to do with it. If the value is non-null and its runtime type is something other than the bare platform `Common`, it takes `GetMapTable()` and casts to `RALRANORWorkerServiceDurationTmp`. Otherwise it builds a fresh record and calls `SetNullCursor()` on it. After the post handler runs, exactly the same decision is made for the return value, with `_converted_1` in place of `_converted` and `result` in place of `_tmp`. Nothing differs except the source of the value and the variable that receives it.

The need here is about upkeep, not a wrong result. Both blocks answer one question: how does an untyped value handed back by a handler become a record of this table? While the answer lives in two places, someone adjusting the null check or the type test on one side can easily miss the other, and a pre handler and a post handler would then be treated differently for the same value. The repeated branches also push the actual handler protocol, meaning call the handler and then read back what it left, into the background.

I move the decision into a private static method, `handlerValueToRecord`, which takes the raw object and returns the typed record. I let it accept the object instead of an already converted `Common`, because the `CastHelper.ObjectToCommon` call is part of what is duplicated. It is static because the conversion uses no state of an existing record, and private because nothing outside needs it. The `_refDate` read stays where it is, since it goes through `CastHelper.ObjectToDate` and has no twin on the post side.

Take a post handler that leaves a null return value. Today `_converted_1` is null, so `result` becomes a new record with a null cursor; with the shared method the test fails the same way and the same kind of empty record comes back. If a pre handler leaves a genuine `RALRANORWorkerServiceDurationTmp` in `_tmp`, today the cast result of `GetMapTable()` is assigned, and the shared method returns that same expression. A bare `Common` gives the empty record in both versions. A record of an unrelated table probably still fails at the cast, only one call deeper in the stack.

No signature that others use changes. The inquiry form passes its own buffer and a date and assigns the returned record back to that buffer, and that keeps working as it is. A test should pin down three values on each handler side: null, a bare `Common`, and a real record of this table, checking that the first two yield a null-cursor record and the third yields the handler's record. It is also worth checking that a date altered by the pre handler is still picked up afterwards.

@@ -319,16 +319,7 @@
                         args.addArg("_tmp", _tmp);
                         args.addArg("_refDate", _refDate);
                         populateWorkerServiceDurationInquiryPreHandler(args);
-                        Common _converted = CastHelper.ObjectToCommon(args.getArg("_tmp")) as Common;
-                        if (_converted != null && _converted.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                        {
-                            _tmp = (RALRANORWorkerServiceDurationTmp)_converted.GetMapTable();
-                        }
-                        else
-                        {
-                            _tmp = new RALRANORWorkerServiceDurationTmp();
-                            _tmp.SetNullCursor();
-                        }
+                        _tmp = handlerValueToRecord(args.getArg("_tmp"));
                         _refDate = CastHelper.ObjectToDate(args.getArg("_refDate"));
                     }
                 }
@@ -427,16 +418,7 @@
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(result);
                     populateWorkerServiceDurationInquiryPostHandler(args);
-                    Common _converted_1 = CastHelper.ObjectToCommon(args.getReturnValue()) as Common;
-                    if (_converted_1 != null && _converted_1.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                    {
-                        result = (RALRANORWorkerServiceDurationTmp)_converted_1.GetMapTable();
-                    }
-                    else
-                    {
-                        result = new RALRANORWorkerServiceDurationTmp();
-                        result.SetNullCursor();
-                    }
+                    result = handlerValueToRecord(args.getReturnValue());
                 }
             }
             finally
@@ -453,6 +435,20 @@
             return result;
         }
 
+        // Converts a value handed back by a pre or post handler to a record of this table
+        private static RALRANORWorkerServiceDurationTmp handlerValueToRecord(object _value)
+        {
+            Common _converted = CastHelper.ObjectToCommon(_value) as Common;
+            if (_converted != null && _converted.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+            {
+                return (RALRANORWorkerServiceDurationTmp)_converted.GetMapTable();
+            }
+
+            RALRANORWorkerServiceDurationTmp _empty = new RALRANORWorkerServiceDurationTmp();
+            _empty.SetNullCursor();
+            return _empty;
+        }
+
         private System.Collections.Generic.Stack<int> getCoCStackForKey(string secondKey)
         {
             if (this.cocStacks == null)
